The ITR details total can be wrong without leaving any sign. If the current tag has no amount column of its own, a default column is summed silently. An amount typed as "1,200" counts only as 1. Please leave a diagnostic warning in both situations, identifying the tag or the rows concerned but not the taxpayer's entries. The totals themselves must not change.

The handler picks an amount column from ITRDetailsTag and then rebuilds txtITRDetails by adding Conversion.Val of each cell in that column. Both steps can go wrong quietly. The switch ends after the case that sets num to 5 and has no branch for a tag it does not know, so such a tag leaves num at its starting value and the loop sums that column as if it had been chosen. In the loop, Conversion.Val stops at the first character it cannot read as part of a number, so text is cut short or counted as zero and nothing records it.

Take a column holding the strings "1,200" and "300". Under the present lines Val yields 1 and 300, the box shows 301, and nobody looking into the figure has a lead. Under the new lines the box still shows 301, but one warning says that column has text not fully read as a number at row index 0. With "1200", "" and "300.5" the total is 1500.5 both before and after, and no warning appears, because blanks are ordinary and the other two parse whole.

I could make the parsing accept thousands separators instead, but that changes totals on a tax form, and that decision deserves its own discussion. Here I only want the evidence. To decide whether a string was read whole, I try double.TryParse with NumberStyles.Float and the invariant culture, which rejects commas and currency signs just where Val stops. Val skips spaces inside a number, so I strip them first; otherwise "1 200", which correctly counts as 1200, would be flagged. Only string values are checked, since a cell that already holds a number has no text to misread. A few forms that Val alone understands, such as a hexadecimal prefix, would also be flagged; that is a harmless extra hint, and the message wording is slightly pessimistic for them.

The total is recomputed in full each time, so a warning per cell would repeat heavily. I gather the row indexes and write one line after the loop. The contents of the cells stay out of the message, because they are a taxpayer's figures and a trace listener may write them to a file; row and column are enough to find the entry. The tag is an internal schedule name, so it can be quoted. An empty tag also reaches the default branch and is reported with empty quotes, which is accurate.

Trace.TraceWarning fits because it needs no set-up here and shows the user nothing. Other parts of the form call sprITRDetails_Change(null, null), so the new lines must not touch the sender or the event arguments, and they do not. A test should pin the unchanged totals for both examples, a single warning listing row index 0 for the first, none for the second, and one warning quoting the tag when it is unknown.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -87,6 +89,14 @@
                         num = 5;
                         break;
                     }
+
+                default:
+                    {
+                        // num keeps its starting value here, so the total may come from the wrong
+                        // column. The trace names the tag that has no case above.
+                        Trace.TraceWarning("sprITRDetails_Change: no amount column for ITRDetailsTag \"" + query + "\", totalling column index " + Conversions.ToString(num) + ".");
+                        break;
+                    }
             }
             // Resetting to "0" first means the loop rebuilds the total instead of adding onto the
             // previous one.
@@ -94,12 +104,26 @@
             // NonEmptyRowCount is one past the last row holding data. On an empty sheet num8 is
             // -1, the loop does not run, and the total stays "0".
             int num8 = checked(sprITRDetails_Sheet1.NonEmptyRowCount - 1);
+            List<string> misreadRows = new List<string>();
             for (int i = 0; i <= num8; i = checked(i + 1))
             {
                 // The running total lives in the text box and is re-parsed each pass.
                 // Conversion.Val reads the leading numeric part and yields 0 for blank or
                 // non-numeric cells. For example, cells "1200", "" and "300.5" give "1500.5".
-                txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[i, num].Value)));
+                object cellValue = RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[i, num].Value);
+                txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + Conversion.Val(cellValue));
+                // Val stops at the first character it cannot read, so "1,200" counts as 1. It
+                // skips spaces, so they are removed before checking that the whole text is a number.
+                string cellText = (cellValue as string ?? "").Replace(" ", "");
+                if (cellText.Length > 0 && !double.TryParse(cellText, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    misreadRows.Add(Conversions.ToString(i));
+                }
+            }
+            // One line per recalculation, giving positions only: the entries are taxpayer data.
+            if (misreadRows.Count > 0)
+            {
+                Trace.TraceWarning("sprITRDetails_Change: text not fully read as a number in column index " + Conversions.ToString(num) + ", row index " + string.Join(", ", misreadRows.ToArray()) + ".");
             }
         }
 
